Every HttpDataSource caches the pages it crawls in a new random folder under the temp folder, and nothing ever removes it. Each run of a crawler leaves a full copy of the crawled sites on disk. A restarted crawl also leaves the previous crawl's pages lying beside the new ones, even though the crawl code claims to empty the cache. The source should clean up the cache folder it created itself, both between crawls and when it is disposed. Callers who want to keep the pages need a way to opt out. A folder the caller chose as CacheFolder must never be touched.

The constructor builds CacheFolder from Path.GetTempPath and Path.GetRandomFileName. StartCrawl then calls Directory.CreateDirectory on it and writes the path into the native source with SetText, so the crawler caches every downloaded page there. GetNextDoc reads each cached file with File.ReadAllBytes and hands the bytes on as a MemoryStream. Nothing deletes the file afterwards, and Dispose(bool) only frees the native source and the crawl list. So the random folder and every page in it outlive the source. A program that indexes a site once a day gains one orphaned folder per run in the temp folder, and each folder is as big as the site.

The StartCrawl summary also says "Empties the cache", but the body only creates the folder, calls WebDataSource_Reset, sets the cache path and starts the crawl. Rewind starts a new crawl whenever IsCrawling is false. A second crawl into the same default folder therefore probably finds the first crawl's files still there, and nothing in the managed code removes them. Either the comment is wrong or the code is; I want the code to do what the comment says, at least for the folder the source owns.

The key decision is what the source may delete. CacheFolder is a public field, and the constructor's comment invites callers to set it before the crawl starts. A caller may point it at a folder of their own, and it may hold other files. Emptying or deleting that folder would be destructive. So I remember the folder the constructor generated in a private readonly field and treat only that folder as the source's own. The random name under the temp folder belongs to nobody else, so it is safe to empty and to delete. Any other value of CacheFolder is still created as before, but never emptied or removed.

The comparison has to be by path, not by reference, because a caller could assign the same folder back with a trailing separator or in another case. I compare Path.GetFullPath of both with trailing separators trimmed, ordinally and ignoring case. For example, with a generated folder of T\abc12.xyz, a CacheFolder of "T\abc12.xyz\" still counts as the own folder and is emptied between crawls. A CacheFolder of the temp folder T itself does not count, so the temp folder is never emptied. In StartCrawl this check runs only after Directory.CreateDirectory has succeeded on CacheFolder, so GetFullPath is working with a valid path.

For opting out I add one public bool, KeepCache, false by default. Users have to set it by name, so it is part of the task. When it is true, Dispose leaves the generated folder and its pages alone, which is the behaviour callers get today. I considered a flag like "DeleteCacheOnDispose" that would apply to whatever CacheFolder holds. That would make it too easy to wipe a caller's own folder by default, so the flag only governs the source's own folder.

In StartCrawl the emptying has to come after WebDataSource_Reset. Reset probably drops the native queue of pages still waiting for GetNextDoc. If the files went first, a queued entry could still point at a deleted file, and GetNextDoc's File.ReadAllBytes would throw. After the reset, the new crawl starts from an empty folder. On the very first crawl the folder has just been created, so emptying it does nothing.

While touching StartCrawl I also wrap its body in try/finally. Today Monitor.Enter(this) is followed by Directory.CreateDirectory with no protection, so a bad CacheFolder that throws leaves the instance lock held forever. Every later IsCrawling, GetNextDoc or GetCrawlStatus on another thread would then block. With more file work inside the lock, that hazard matters more. Releasing the lock in a finally fixes it, and the exception still reaches the caller unchanged.

In Dispose(bool) the deletion goes after WebDataSource_Delete and CrawlSpecArray_DeletingDestructor. Freeing the native source probably stops the crawler threads, so nothing is still writing into the folder when it goes. Dispose runs from the finalizer too, through Dispose(false). The folder path is an ordinary managed string and KeepCache is a bool, so using them there is fine. However, an exception escaping a finalizer would take the process down. The deletion helpers therefore swallow IOException and UnauthorizedAccessException and report failure through a bool instead. A page file still open elsewhere, or locked by a virus scanner, is left behind rather than failing disposal. The disposed flag keeps all of this to a single run.

The helpers are three small private statics. DeleteFile clears a ReadOnly attribute before File.Delete, because Delete refuses read-only files with UnauthorizedAccessException, and a cached page could carry that attribute from the server's metadata. EmptyFolder deletes each file and recurses through DeleteFolder into each subfolder that is not a link. DeleteFolder empties the folder and then calls Directory.Delete non-recursively, only if everything inside went. I avoid Directory.Delete(folder, true) because one locked file makes it throw halfway with no way to tell what remains. Walking the tree myself deletes as much as possible and leaves the rest.

Reparse points need care. If a subfolder inside the cache were a junction or symbolic link, recursing into it would delete the contents of its target, which may lie anywhere. The crawler probably never creates links, but the cost of being wrong is deleting unrelated data. So EmptyFolder checks FileAttributes.ReparsePoint on each subfolder and removes only the link itself with a non-recursive Directory.Delete.

Callers see two differences. After Dispose, or after the finalizer runs, the default temp folder is gone unless KeepCache was set; the existing disposal call in the crawl tests now cleans up after itself. A Rewind that restarts a finished crawl in the default folder now starts from an empty folder. GetNextDoc, AddWebSite, GetCrawlStatus and the WebSite settings classes do not change. A caller-chosen CacheFolder behaves exactly as before, apart from the lock now being released if folder creation throws.

Two examples. Suppose a source with default settings crawls a site of forty pages and is disposed. Today T\abc12.xyz remains with forty files in it. With the change, the folder no longer exists after Dispose returns. Now suppose a caller sets CacheFolder to D:\pages, which already holds a notes file, crawls, rewinds and disposes. Today the notes file and all cached pages remain. With the change the result is the same: nothing in D:\pages is removed, and the generated temp folder, never created, is simply absent.

A test should check several things. The default CacheFolder exists after a crawl and is gone after Dispose. It survives when KeepCache is true. A caller-set CacheFolder, including one holding an unrelated file, keeps all its content through Rewind and Dispose. A second Rewind into the default folder starts with no files from the first crawl. A read-only file placed in the default folder does not stop its removal. Making StartCrawl throw, for example by giving CacheFolder an invalid name, must leave IsCrawling callable from another thread afterwards.

The comments must match the new behaviour. I update the file header and the CacheFolder field documentation, and the constructor summary now mentions removal on disposal. The StartCrawl summary now describes emptying the source's own folder after the reset instead of claiming to empty any cache. The Dispose summary now describes the folder deletion and its order after the native teardown. The Rewind summary notes that a restarted crawl begins with an empty cache in the source's own folder.

@@ -5,6 +5,9 @@
  * method. The static constructor of HttpDataSource runs SpiderInit.Initialize before the class is
  * first used. Rewind starts a crawl only when none is running, and IsCrawling reads a native flag
  * under the instance lock.
+ * Pages are cached in a folder the source creates under the temp folder. That folder is emptied
+ * before each crawl and deleted when the source is disposed, unless KeepCache is set; a folder the
+ * caller assigns to CacheFolder is only created, never emptied or deleted.
  */
 using System;
 using System.IO;
@@ -252,8 +255,25 @@
 
 	public partial class HttpDataSource : DataSource, IDisposable
 	{
+		/// <summary>
+		/// Where the crawl caches downloaded pages. It starts as a new folder under the temp folder,
+		/// which belongs to this source; a folder set here by the caller is created if needed but
+		/// never emptied or deleted.
+		/// </summary>
 		public string CacheFolder;
 
+		/// <summary>
+		/// Keeps the folder the source created under the temp folder, and the pages in it, when the
+		/// source is disposed. False by default, so that folder is removed with the source.
+		/// </summary>
+		public bool KeepCache;
+
+		/// <summary>
+		/// The folder the constructor created under the temp folder; only this folder is emptied
+		/// between crawls and deleted on disposal.
+		/// </summary>
+		private readonly string ownCacheFolder;
+
 		protected unsafe HttpReader.CWebDataSource* pDataSource;
 
 		protected unsafe CCrawlSpecArray* crawlList;
@@ -267,11 +287,13 @@
 
 		/// <summary>
 		/// Creates the native data source and an empty crawl list. Pages are cached in a new folder
-		/// under the temp folder unless CacheFolder is set before the crawl starts.
+		/// under the temp folder unless CacheFolder is set before the crawl starts; that folder is
+		/// removed again on disposal unless KeepCache is set.
 		/// </summary>
 		public unsafe HttpDataSource()
 		{
-			CacheFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			ownCacheFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			CacheFolder = ownCacheFolder;
 			pDataSource = Module.WebDataSource_Construct((HttpReader.CWebDataSource*)Module.@new(3860u));
 			crawlList = (CCrawlSpecArray*)Module.@new(392u);
 		}
@@ -389,26 +411,43 @@
 		}
 
 		/// <summary>
-		/// Empties the cache, hands the crawl list to the native source with WebDataSource_AddCrawlSpec and starts the
-		/// crawl through WebDataSource_StartCrawl.
+		/// Creates the cache folder, resets the native source and then, when the cache is the
+		/// source's own folder, empties it so no pages of an earlier crawl are left behind. It then
+		/// hands the crawl list to the native source with WebDataSource_AddCrawlSpec and starts the
+		/// crawl through WebDataSource_StartCrawl. The lock is released even when the cache folder
+		/// cannot be created.
 		/// </summary>
 		protected unsafe void StartCrawl()
 		{
 			Monitor.Enter(this);
-			Directory.CreateDirectory(CacheFolder);
-			Module.WebDataSource_Reset(pDataSource);
-			SetText((byte*)pDataSource + 400 + 360, CacheFolder);
-			for (int i = 0; i < Module.CrawlSpecArray_GetCount(crawlList); i++)
-			{
-				Module.WebDataSource_AddCrawlSpec(pDataSource, Module.CrawlSpecArray_Get(crawlList, i));
-			}
-			Module.WebDataSource_StartCrawl(pDataSource);
-			Monitor.Exit(this);
+			try
+			{
+				Directory.CreateDirectory(CacheFolder);
+				Module.WebDataSource_Reset(pDataSource);
+				if (IsOwnCacheFolder(CacheFolder))
+				{
+					EmptyFolder(CacheFolder);
+				}
+				SetText((byte*)pDataSource + 400 + 360, CacheFolder);
+				for (int i = 0; i < Module.CrawlSpecArray_GetCount(crawlList); i++)
+				{
+					Module.WebDataSource_AddCrawlSpec(pDataSource, Module.CrawlSpecArray_Get(crawlList, i));
+				}
+				Module.WebDataSource_StartCrawl(pDataSource);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		/// <summary>
 		/// Stops a running crawl and frees the native source and the crawl list through their
-		/// deleting destructors, once.
+		/// deleting destructors, once. Afterwards, unless KeepCache is set, the folder the source
+		/// created under the temp folder is deleted with every page cached in it; the native source
+		/// is gone first, so nothing is still writing there. A folder the caller set as CacheFolder
+		/// is left alone. Entries that cannot be deleted are skipped rather than failing disposal,
+		/// which may run on the finalizer thread.
 		/// </summary>
 		protected virtual unsafe void Dispose(bool disposing)
 		{
@@ -423,6 +462,10 @@
 				{
 					Module.CrawlSpecArray_DeletingDestructor(crawlList, 1u);
 					crawlList = null;
+				}
+				if (!KeepCache)
+				{
+					DeleteFolder(ownCacheFolder);
 				}
 				disposed = true;
 			}
@@ -467,7 +510,125 @@
 		}
 
 		/// <summary>
+		/// Whether folder is the one the constructor created under the temp folder, compared as
+		/// full paths without a trailing separator and ignoring case.
+		/// </summary>
+		private bool IsOwnCacheFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+			return string.Equals(NormalizeFolder(folder), NormalizeFolder(ownCacheFolder), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeFolder(string folder)
+		{
+			return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Deletes every file and subfolder inside folder but keeps folder itself. A subfolder that
+		/// is a link is removed as a link, never followed. Entries that are in use are skipped, and
+		/// false is returned when anything was left behind.
+		/// </summary>
+		private static bool EmptyFolder(string folder)
+		{
+			bool complete = true;
+			try
+			{
+				if (!Directory.Exists(folder))
+				{
+					return true;
+				}
+				foreach (string file in Directory.GetFiles(folder))
+				{
+					if (!DeleteFile(file))
+					{
+						complete = false;
+					}
+				}
+				foreach (string sub in Directory.GetDirectories(folder))
+				{
+					if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+					{
+						Directory.Delete(sub, false);
+					}
+					else if (!DeleteFolder(sub))
+					{
+						complete = false;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				complete = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				complete = false;
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Empties folder and then deletes it; a folder that does not exist counts as deleted.
+		/// Returns false, leaving the folder in place, when any entry inside could not be deleted.
+		/// </summary>
+		private static bool DeleteFolder(string folder)
+		{
+			if (!EmptyFolder(folder))
+			{
+				return false;
+			}
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, false);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes one cached file, clearing a read-only attribute first; false when it is in use or
+		/// access is denied.
+		/// </summary>
+		private static bool DeleteFile(string file)
+		{
+			try
+			{
+				FileAttributes attributes = File.GetAttributes(file);
+				if ((attributes & FileAttributes.ReadOnly) != 0)
+				{
+					File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+				}
+				File.Delete(file);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Always reports success; a crawl that is already running is left alone, not restarted.
+		/// A crawl that is started begins with an empty cache when the cache is the source's own
+		/// folder.
 		/// </summary>
 		public override bool Rewind()
 		{
